Rating report tables keep column names and row cells as separate lists, so anyone who wants one figure, such as 占比(%), has to know its column position. Tables do not all share the same columns, so fixed positions are fragile. Make it possible to locate a report's table by a column name and read that column row by row, with short rows and absent columns handled predictably.

A FundRatingStructuredSection is a plain data holder: Headers is a nullable list of names, Rows a nullable list of string lists, and the only link between them is position. The record offers nothing to turn a name into a position, so each consumer has to do that itself or hard-code an index. The tests already build tables with different layouts, 股票名称 with 市值 in one and 股票名称 with 占比(%) and 涨跌 in another, so index 1 means a market value in one table and a percentage in the other.

I want the lookup on the section, because that is where both lists live. GetColumnValues takes a header and returns the cells of that column in row order. The snapshot gets FindSectionByHeader, which walks StructuredSections and returns the first section that has the column. I return the section and not just the values, since a caller who wants names next to percentages must read both from the same table; 股票名称 alone can match several tables, while 占比(%) narrows it down.

Methods suit this better than computed properties. The lookup needs an argument anyway, and a public property on a record would join its ToString text and probably any serialized form of the report. The positional parameters keep their names, order and defaults, so existing constructor calls such as the five-argument table ones compile as they do today.

The edge cases decide the return type. A section without Headers, or without the requested name, gives null, so a missing column differs from a table that has the column but no rows, which gives an empty list. A row shorter than the header list gives null in its slot; skipping it would shift later values against other columns of the same table. Matching is exact, and if a header is repeated the first one wins. The finder relies on the same null result, so both methods agree on what counts as having a column. It does build a value list for the match and drop it, which is acceptable for report-sized tables.

Take headers 股票名称, 占比(%), 涨跌 with rows 甲, 8.2, 1.1 and 乙, 7.5. Today a caller reading index 2 of every row gets 1.1 and then an out-of-range failure on the second row. With the new method, 涨跌 gives 1.1 and null, 占比(%) gives 8.2 and 7.5, and 市值 gives null for the whole column. Tests should pin those three results, the empty list for a null Rows, and a snapshot whose first section is a heading with null Headers and whose second is this table: looking up 占比(%) must return the second section, and 市值 must return null.

@@ -69,7 +69,26 @@
     string StyleSecondaryLabel,
     double? AvgTop10WeightPct = null,
     double? AvgTop10TurnoverPct = null,
-    double? AvgHhi = null);
+    double? AvgHhi = null)
+{
+    /// <summary>
+    /// 查找首个包含指定表头的表格分节。
+    /// </summary>
+    /// <param name="header">表头名称，精确匹配。</param>
+    /// <returns>匹配的分节；不存在时返回 <see langword="null"/>。</returns>
+    public FundRatingStructuredSection? FindSectionByHeader(string header)
+    {
+        foreach (FundRatingStructuredSection section in StructuredSections)
+        {
+            if (section.GetColumnValues(header) is not null)
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// 表示基金评级结构化报告分节。
@@ -84,4 +103,27 @@
     int? Level,
     string? Text,
     IReadOnlyList<string>? Headers,
-    IReadOnlyList<IReadOnlyList<string>>? Rows);
+    IReadOnlyList<IReadOnlyList<string>>? Rows)
+{
+    /// <summary>
+    /// 按表头名称读取一列，结果与表格行一一对应。
+    /// </summary>
+    /// <param name="header">表头名称，精确匹配。</param>
+    /// <returns>列值集合，行内缺少该列时对应项为 <see langword="null"/>；表头不存在时返回 <see langword="null"/>。</returns>
+    public IReadOnlyList<string?>? GetColumnValues(string header)
+    {
+        int column = Headers is null ? -1 : new List<string>(Headers).IndexOf(header);
+        if (column < 0)
+        {
+            return null;
+        }
+
+        List<string?> values = [];
+        foreach (IReadOnlyList<string> row in Rows ?? [])
+        {
+            values.Add(column < row.Count ? row[column] : null);
+        }
+
+        return values;
+    }
+}
